The live stream settings for a camera hold a direct address, a multicast address and proxy settings, but nothing records which of the three a viewer should open. Each consumer has to guess. Let the settings carry that choice, direct unless set otherwise, and let callers ask for the address, port, login and suffix that go with it. Multicast has no login or suffix of its own, so it uses the camera's. An unset value is returned as stored, with no fallback. Copies keep the choice, and the log line names it only when it is not direct.

This class describes one camera's live stream, and its header comment lists three ways in: a direct IP with port, channel and login, a multicast address, and optional proxy settings. All three can be filled in at once. What I do not find is any field that says which one is meant to be used. The object carries the alternatives but not the decision.

That pushes the decision outward. Code that opens a stream has to work out on its own whether to use the direct, multicast or proxy values, and then pick the matching port, login and suffix by hand. Two places doing this can easily disagree, and one can pair the proxy address with the camera's own port. Nothing in the present lines guards against such a mixture, because the proxy values are just five independent properties next to the direct ones.

The tempting shortcut is to infer the choice from whichever address is filled in. I don't want that. A camera can have a known multicast group that the current network does not carry, or a configured proxy that is only needed from outside. Having an address is not the same as wanting to use it. The defaults also differ between the groups, since the constructor comment says the proxy fields stay null, so a rule built on blank values would hang on accidents of initialisation. An explicit setting is clearer.

Another route would be to overwrite IP and Port with the proxy values when a proxy is wanted. That would damage existing readers. The event text prints Live.IP and Live.Port as the camera's address, and the playback data copies IP, Port, Account, Password and Channel one by one from its source. Those names have to go on meaning the camera itself. So I leave every stored property alone and put the resolved values behind separate members.

The choice becomes a small enum, LiveConnectionMode, with Direct, Multicast and Proxy, and a ConnectionMode property on the class. Direct comes first and is therefore the zero value, which means an object that never touches the property is in direct mode without any assignment in the constructor. I still mention it in the constructor comment, because that comment already explains which defaults the other fields keep.

For the resolved values I prefer methods to read-only properties. GetStreamIP and GetStreamPort switch on the mode; GetStreamAccount, GetStreamPassword and GetStreamSuffix only need to separate proxy from the rest. Methods make it plain that these are computed from other fields, and tools that walk the properties of a data class will not pick them up as extra data, a login included. ConnectionMode itself has to be a property. Whether anything serialises this type still has to be checked, though an additional member whose default is Direct is probably harmless there.

Multicast needs a decision about the login. The proxy group has its own account, password and suffix, while the header comment speaks only of an address for multicast. So in multicast mode the account, password and suffix come from the camera, exactly as in direct mode. That is the only sensible source among the stored fields, and the comments on the methods say so, so that a caller does not take it for an oversight.

Take an object with IP "cam" and Port 80, MulticastIP "group" and MulticastPort 5000, ProxyIP "relay" and ProxyPort 8080. Today a caller can read all six values and gets no hint which pair applies. With the new members and the mode left alone, GetStreamIP gives "cam" and GetStreamPort gives 80. Set to Multicast they give "group" and 5000, and set to Proxy they give "relay" and 8080. IP and Port themselves read "cam" and 80 in every case.

The awkward case is a mode whose fields were never set. If Proxy is chosen and ProxyIP is still null, GetStreamIP returns null and GetStreamPort returns 0. I considered dropping back to the direct address, but that would quietly contact the camera over a path the user chose not to take, and it would hide a configuration mistake. Returning the stored value keeps the rule simple, and the caller can decide what to do about a missing address. An enum value outside the three names, which a cast can produce, lands in the default branch and is treated as direct; the comparisons for the login and suffix agree with that.

The copy constructor has to follow. It already carries the proxy account, password and suffix across, so a copy that lost the mode would hold the proxy settings and yet point at the camera directly. With one more assignment, copying an object in Proxy mode yields an object in Proxy mode, and copying an untouched one yields Direct, which is what it would be anyway.

ToString builds a single line for logging that finishes with the two streaming states. When a stream fails to open, knowing the chosen route is useful, so I add it at the end. I do so only when the mode is not Direct, so every object that exists today produces the same text as before. With ScaledStreamingState set to "on", the line ends in " ScaledStreamingState: on" in direct mode and in " ScaledStreamingState: on ConnectionMode: Proxy" in proxy mode. Only the name of the mode is written; the proxy address and login remain out of the log, so the comment on that method stays true.

A test should pin down a few things. A new object reports Direct, and its resolved address and port equal IP and Port. With all three groups filled with distinct values, each mode returns its own address and port, Multicast returns the camera's account, password and suffix, and Proxy returns the proxy's. Proxy with nothing configured returns null and 0 rather than the direct values. A copy made in each mode keeps that mode. Finally, the log text has no mode in it for Direct and ends with the mode's name for the other two, which protects anyone who compares or parses the existing line.

@@ -2,18 +2,30 @@
  * Holds the connection settings for one camera's live stream: direct IP, port, channel and login,
  * a multicast address, optional proxy settings, decoding options and two text status fields. The
  * default constructor gives the login fields a fixed default and sets most text fields to empty
- * strings. The copy constructor duplicates only the connection-related fields.
+ * strings. The copy constructor duplicates only the connection-related fields. The connection mode
+ * says which of the three addresses a viewer opens, and the GetStream methods return the settings
+ * that belong to it.
  */
 using System.Linq;
 using System.Text;
 
 namespace EventMonitorCommon.Define
 {
+    /// <summary>
+    /// The ways a live stream can be reached. Direct is the zero value and so the default.
+    /// </summary>
+    public enum LiveConnectionMode
+    {
+        Direct,
+        Multicast,
+        Proxy
+    }
+
     public class LiveData
     {
         /// <summary>
         /// The proxy fields and both streaming states stay null here, and the numeric fields and
-        /// IsProfileCamera keep their zero or false defaults.
+        /// IsProfileCamera keep their zero or false defaults. ConnectionMode starts as Direct.
         /// </summary>
         public LiveData()
         {
@@ -40,6 +52,7 @@
             this.ProxyAccount = data.ProxyAccount;
             this.ProxyPassword = data.ProxyPassword;
             this.ProxySuffix = data.ProxySuffix;
+            this.ConnectionMode = data.ConnectionMode;
         }
 
 
@@ -117,6 +130,65 @@
         public string ProxyAccount { get; set; }
         public string ProxyPassword { get; set; }
         public string ProxySuffix { get; set; }
+
+        /// <summary>
+        /// Selects which of the stored addresses a viewer should open.
+        /// </summary>
+        public LiveConnectionMode ConnectionMode { get; set; }
+
+        /// <summary>
+        /// Address for the selected connection mode. It is returned as stored, so it can be
+        /// missing; there is no fallback to another mode.
+        /// </summary>
+        public string GetStreamIP()
+        {
+            switch (this.ConnectionMode)
+            {
+                case LiveConnectionMode.Multicast:
+                    return this.MulticastIP;
+                case LiveConnectionMode.Proxy:
+                    return this.ProxyIP;
+                default:
+                    return this.IP;
+            }
+        }
+
+        /// <summary>
+        /// Port that belongs to the address from GetStreamIP.
+        /// </summary>
+        public int GetStreamPort()
+        {
+            switch (this.ConnectionMode)
+            {
+                case LiveConnectionMode.Multicast:
+                    return this.MulticastPort;
+                case LiveConnectionMode.Proxy:
+                    return this.ProxyPort;
+                default:
+                    return this.Port;
+            }
+        }
+
+        /// <summary>
+        /// Multicast has no login of its own, so it uses the camera's, as Direct does.
+        /// </summary>
+        public string GetStreamAccount()
+        {
+            return this.ConnectionMode == LiveConnectionMode.Proxy ? this.ProxyAccount : this.Account;
+        }
+
+        public string GetStreamPassword()
+        {
+            return this.ConnectionMode == LiveConnectionMode.Proxy ? this.ProxyPassword : this.Password;
+        }
+
+        /// <summary>
+        /// Multicast uses the camera's suffix, as Direct does.
+        /// </summary>
+        public string GetStreamSuffix()
+        {
+            return this.ConnectionMode == LiveConnectionMode.Proxy ? this.ProxySuffix : this.Suffix;
+        }
 
         /// <summary>
         /// Builds one line for logging. The login, proxy, format and resolution values are not
@@ -132,6 +204,11 @@
             text.Append(" MulticastPort: " + this.MulticastPort);
             text.Append(" StreamingState: " + this.StreamingState);
             text.Append(" ScaledStreamingState: " + this.ScaledStreamingState);
+            // Direct is the normal case and is not mentioned.
+            if (this.ConnectionMode != LiveConnectionMode.Direct)
+            {
+                text.Append(" ConnectionMode: " + this.ConnectionMode);
+            }
             return text.ToString();
         }
 
